A function built with a slave regularity in childWrapper mode always starts false, whatever defaultValue the caller passes. A caller who passes true for such a slave gets false without any sign of it, and the constructor offers no way to say that the value is meant.

Let callers ask, per function, for a childWrapper slave to start with the default they pass. This matters wherever a slave has to be on from the start. Calls that do not ask for this must keep today's starting values, and the documentation should describe both cases.

The starting value is decided in the argument to the base constructor. The condition there is IsSlaveRegularity(regularity) && groupingMode == Stub.childWrapper. When it holds, the value is false, and otherwise it is defaultValue. The result goes through ToValueArgs, which returns one of two shared BoolValueEventArgs instances.

The summary comment documents this rule, so the forced false is deliberate and not a slip. The gap is that it is absolute. For a slave in childWrapper mode, defaultValue has no effect at all: true and false give the same function. A caller who really wants that slave to start true cannot express it through this constructor, and nothing in the call tells them that their argument is ignored.

I keep the forced false as the default behaviour and let a caller opt out of it. Simply dropping the condition would be shorter, but every existing childWrapper slave that passes true would then start true, and its outputs would probably change at start-up. The opt-out is a trailing optional parameter, keepSlaveDefault, which is false when omitted. It sits after legends, which is already optional, so positional calls compile and behave as they do now. A caller who wants the option without custom legends can name the argument.

Another way would be a further member in Stub, meaning childWrapper with the default kept. I decide against it because the mode also picks the grouping, and the starting value is a separate question. A third member would need the same grouping as childWrapper, and any other code that compares against Stub.childWrapper would have to learn about it. A separate flag leaves the meaning of the mode alone.

With three conditions and a choice of value, the expression no longer reads well inside the base call. I move the decision into a static method, GetInitialValue, next to ToValueArgs. It has to be static because it runs before the instance is constructed. IsSlaveRegularity stays first in the condition, so it is still called for every regularity and mode, exactly as today. The new flag only adds a last term, && !keepSlaveDefault, and the method returns defaultValue unless all three terms hold.

Take a slave regularity, Stub.childWrapper and defaultValue true. The present condition is true, so the function starts with falseArgs. Under the new lines the same call leaves keepSlaveDefault false, so startsFalse is true and the function again starts with falseArgs. If the call also passes keepSlaveDefault: true, startsFalse is false and the function starts with trueArgs. A slave in Stub.outputCollection mode with defaultValue true starts true both now and afterwards, with or without the flag, because the mode term already fails.

The flag never turns a value on by itself. With defaultValue false, a childWrapper slave starts false whether or not the flag is set, and a master regularity ignores the flag completely. The second base argument stays false, and nothing else about construction depends on the flag. One thing still has to be checked outside this class: how the relative grouping treats a slave that is already true before its master first changes. The flag only sets the starting value and makes no promise about later master changes, so I state that limit in the parameter's documentation. The summary and the file's header comment also need to change, since the summary currently presents the forced false as unconditional.

Tests should pin the starting value for a childWrapper slave with defaultValue true, once with the flag omitted, expecting false, and once with it set, expecting true. A third case with the flag set and defaultValue false should expect false, to show that the flag keeps the default and does not force true. One master case and one outputCollection slave case, each run with both flag values, would confirm that the option affects nothing else.

@@ -3,6 +3,9 @@
  * storage bound to the node set's list bookmark, and a master/slave grouping picked by the
  * grouping mode. The constructor sets the initial value, picks the grouping, then hands all three
  * parts to SetFunctions. Hardware updates go to the node set kept at construction.
+ *
+ * The initial value is the caller's default, except that a slave in childWrapper mode starts
+ * false unless the caller asks to keep its default.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -17,10 +20,16 @@
         private readonly NodeSet nodeSet;
 
         /// <summary>
-        /// The initial value is forced to false when the regularity is a slave regularity and the
-        /// mode is childWrapper; for example, a slave regularity with childWrapper and defaultValue
-        /// true starts false.
+        /// The initial value is forced to false when the regularity is a slave regularity, the mode
+        /// is childWrapper and keepSlaveDefault is false; for example, a slave regularity with
+        /// childWrapper and defaultValue true starts false, but starts true when keepSlaveDefault
+        /// is true.
         /// </summary>
+        /// <param name="keepSlaveDefault">
+        /// True to let a slave in childWrapper mode start with defaultValue. It has no effect on
+        /// other regularities or modes, and it only concerns the initial value, not what the
+        /// grouping does when the master changes later.
+        /// </param>
         public ImageInfo(
             string name,
             AssignerRegularity regularity,
@@ -29,10 +38,11 @@
             bool defaultValue,
             NodeSet nodeSet,
             Stub groupingMode,
-            string[] legends = null
+            string[] legends = null,
+            bool keepSlaveDefault = false
         )
             : base(
-                  ToValueArgs(AssignerRegularityHelper.IsSlaveRegularity(regularity) && groupingMode == Stub.childWrapper ? false : defaultValue),
+                  ToValueArgs(GetInitialValue(regularity, groupingMode, defaultValue, keepSlaveDefault)),
                   false
             )
         {
@@ -87,6 +97,24 @@
             return value ? trueArgs : falseArgs;
         }
 
+        /// <summary>
+        /// Picks the value the function starts with. Static, because it runs before the base
+        /// constructor.
+        /// </summary>
+        static bool GetInitialValue(
+            AssignerRegularity regularity,
+            Stub groupingMode,
+            bool defaultValue,
+            bool keepSlaveDefault
+        )
+        {
+            bool startsFalse = AssignerRegularityHelper.IsSlaveRegularity(regularity)
+                && groupingMode == Stub.childWrapper
+                && !keepSlaveDefault;
+
+            return startsFalse ? false : defaultValue;
+        }
+
         protected override void UpdateHardware()
         {
             this.nodeSet.ReduceBuilder();
